The gamut code on the right-hand panel spells out the same facts more than once. The fixed default red, green, blue and white points are typed in twice. The four localized colour names are looked up separately for the measured grid and for the manual reference grid. The row and chart point expressions repeat the same long member chain for every colour. A correction to one copy can easily miss the other. Please have each of these facts stated once, with the grids, names, default values and chart positions staying exactly as they are today.

The gamut code here rests on three small pieces of knowledge: the numbers of the default gamut, the names and order of the four colours, and the mapping from chromaticity to chart position. Each one is written out wherever it is needed. Nothing is wrong with the results today, so this is purely about making each piece live in one place and keeping every result the same.

The default gamut is the clearest case. The constructor fills `_defaultColorGamut` with red at 0.69, 0.30 and luminance 809.06, green at 0.17, 0.73 and 1796.57, blue at 0.13, 0.08 and 291.38, and white at 0.3128, 0.3292 and 2897.01. `InitLEDColorGamutInfo` assigns the same twelve numbers again, point by point. A comment in the constructor even says the two sets are the same, which is a promise that only careful typing keeps.

Those numbers also depend on each other. The white luminance is the sum of the other three: 809.06 plus 1796.57 plus 291.38 gives 2897.01. If someone adjusts the red luminance in one copy, they have to fix white in that copy and then repeat both changes in the other. With a single `CreateDefaultColorGamut`, the relation and the comment that explains it sit next to the only set of values.

I considered a static readonly gamut shared by both users, since that would also state the numbers once. I decide against it because `ColorGamut` has settable points, and both present sites construct their own object. A shared instance would let a change made through `lEDColorGamutInfo` reach `_defaultColorGamut` and every other view model. A method that builds a new object on each call keeps the independence that exists now.

The colour names are the second case. `InitLEDColorGamut` looks up red, green, blue and white one by one as it adds rows, while `InitColorGamutGridSource_Manual` does the same lookups in a switch on the row index. The order of the names is therefore encoded twice: once as the order of the `Add` calls and once as the case numbers. `GetGamutColorNames` returns the four texts as an array in that order, and both methods index into it.

I want that method to read the resources on every call rather than keep the array in a static field. The manual method exists to rename rows, and the surrounding language lookups only make sense if they reflect the language at the moment of the call. A cached array would freeze whichever language was active when it was first filled, which is precisely the wrong behaviour for this code.

The manual method also carries some dead weight. It creates a `ColorGamutGrid` in every iteration and immediately overwrites the variable with the existing row, then copies that row to a second list. The loop can simply set `ColorName` on the existing row. I bound it by both the list count and the number of names, so a row beyond the fourth keeps its name, just as an index with no matching case does now.

What I keep in that method is the swap of lists. At present the old list is cleared and a new list with the same row objects is assigned to `ColorGamutGridSource_Manual`. Renaming in place and leaving the list alone would look simpler, but the setter would no longer receive a different list, and the view probably relies on that to refresh. I also keep the `Clear`, because anything still holding the old list finds it empty today. The copy has to be taken before the clear, otherwise the new list would be empty too.

Take a manual list of five rows as an example. Under the present lines, rows 0 to 3 get the four names, row 4 passes through the switch untouched, and all five end up in the new list. Under the new lines, the loop stops after index 3, the copy takes all five rows, and the result is the same. With two rows, only red and green are assigned in both versions. An empty list stays empty; the only difference is that the four names are looked up without being used.

The measured grid is the third case. Each of its four rows repeats the chain through `lEDColorGamutInfo.LEDColorGamnut` three times, for luminance, x and y, so a slip such as reading the green y for the blue row would be hard to spot. `CreateGamutRow` takes a name and a point and does the mapping once. What remains at the call site is a pairing of name and point for each colour, which is the part a reader wants to check.

The chart positions follow the same pattern, with the factor 400 written six times. I give it a name, `GamutChartScale`, and let `ToGamutChartPoint` apply it to both axes. For red at 0.69 and 0.30 the present lines give a point at about 276 and 120, and the new lines do the same multiplication and arrive at the same point. Making the constant a double changes nothing, because the chromaticity is already multiplied as a double when the `Point` is built.

Failure order deserves care, since `InitLEDColorGamut` swallows every exception and leaves whatever was set before the failing step. I therefore still assign the new empty list first and only then read `LEDColorGamnut` into a local. If the gamut object is missing, the grid ends up empty, as it does now. If only the green point is missing, the red row has already been added when `CreateGamutRow` throws, the self-assignment is not reached, and the chart points keep their previous values. Building a complete list first and assigning it at the end would be tidier but would change that outcome.

All the helpers are private and static, since none of them needs state from the view model. `InitLEDColorGamut` stays public with the same signature, so the gamut selection code that calls it is unaffected, and the parameterless constructor that the view uses is unchanged. The class is partial, so I pick specific helper names; I still have to check that no other part already declares them, and a build settles that immediately.

A test should pin the results rather than the helpers. Calling `InitLEDColorGamut` with a known gamut should give four rows in red, green, blue, white order with matching luminance and coordinates, and the three chart points scaled by 400. A gamut without a green point should leave exactly one row. For the manual grid, a list of more than four rows should be renamed only in the first four, and the property should hold a different list containing the same row objects.

@@ -107,6 +107,10 @@
         /// </summary>
         private const string Tag = "ColorAssessReady";
         /// <summary>
+        /// Factor that turns a chromaticity value into a chart coordinate.
+        /// </summary>
+        private const double GamutChartScale = 400;
+        /// <summary>
         /// 默认色域x值
         /// </summary>
         private double x = 0.3127;
@@ -370,16 +374,7 @@
             // Registers a global LiveCharts mapper, so every chart that plots MeauureModel takes X
             // from Dou1 and Y from Dou2.
             Charting.For<MeauureModel>(mapper, SeriesOrientation.All);
-            // These are the same fixed points InitLEDColorGamutInfo uses. White is the mix of the
-            // three: their luminances added, at the chromaticity of their sum.
-            _defaultColorGamut = new ColorGamut
-            {
-                RedPoint = new OneColorPoint { X = 0.69000, Y = 0.30000, Lum = 809.06 },
-                GreenPoint = new OneColorPoint { X = 0.17000, Y = 0.73000, Lum = 1796.57 },
-                BluePoint = new OneColorPoint { X = 0.13000, Y = 0.08000, Lum = 291.38 },
-                WhitePoint = new OneColorPoint { X = 0.31280, Y = 0.32920, Lum = 2897.01 },
-
-            };
+            _defaultColorGamut = CreateDefaultColorGamut();
             //语言切换，
             Common.Params.ConstValue.SwitchLanguage -= UpdateSwitchLanguage;
             // Removing the handler before adding it keeps at most one subscription per instance.
@@ -460,37 +455,18 @@
             // Renames the manual reference rows by position: rows 0 to 3 get the red, green, blue
             // and white names, in the order InitLEDColorGamut builds its rows, and any further
             // rows keep their names.
-            List<ColorGamutGrid> colorGamutGridSource = new List<ColorGamutGrid>();
             if (ColorGamutGridSource_Manual != null)
             {
-                for (int i = 0; i < ColorGamutGridSource_Manual.Count; i++)
-                {
-                    ColorGamutGrid gridSource = new ColorGamutGrid();
-                    // The row object just created is dropped; the existing row is renamed in place
-                    // and added to the new list.
-                    gridSource = ColorGamutGridSource_Manual[i];
-                    switch (i)
-                    {
-                        case 0:
-                            gridSource.ColorName = ModeBase.GetLangStrEx("红", "img_Red");
-                            break;
-                        case 1:
-                            gridSource.ColorName = ModeBase.GetLangStrEx("绿", "img_Green");
-                            break;
-                        case 2:
-                            gridSource.ColorName = ModeBase.GetLangStrEx("蓝", "img_Blue");
-                            break;
-                        case 3:
-                            gridSource.ColorName = ModeBase.GetLangStrEx("白", "img_White");
-                            break;
-                    }
-
-                    colorGamutGridSource.Add(gridSource);
-                }
-                // The old list is emptied and replaced by the new list that holds the same,
+                string[] colorNames = GetGamutColorNames();
+                for (int i = 0; i < ColorGamutGridSource_Manual.Count && i < colorNames.Length; i++)
+                {
+                    ColorGamutGridSource_Manual[i].ColorName = colorNames[i];
+                }
+                // The old list is emptied and replaced by a new list that holds the same,
                 // renamed row objects.
+                List<ColorGamutGrid> renamedRows = new List<ColorGamutGrid>(ColorGamutGridSource_Manual);
                 ColorGamutGridSource_Manual.Clear();
-                ColorGamutGridSource_Manual = colorGamutGridSource;
+                ColorGamutGridSource_Manual = renamedRows;
             }
         }
         /// <summary>
@@ -891,11 +867,7 @@
             // used in the constructor and stamps it with the local time in the current culture's
             // format.
             lEDColorGamutInfo = new LEDColorGamutInfo();
-            lEDColorGamutInfo.LEDColorGamnut = new ColorGamut();
-            lEDColorGamutInfo.LEDColorGamnut.RedPoint = new OneColorPoint { X = 0.69000, Y = 0.30000, Lum = 809.06 };
-            lEDColorGamutInfo.LEDColorGamnut.GreenPoint = new OneColorPoint { X = 0.17000, Y = 0.73000, Lum = 1796.57 };
-            lEDColorGamutInfo.LEDColorGamnut.BluePoint = new OneColorPoint { X = 0.13000, Y = 0.08000, Lum = 291.38 };
-            lEDColorGamutInfo.LEDColorGamnut.WhitePoint = new OneColorPoint { X = 0.31280, Y = 0.32920, Lum = 2897.01 };
+            lEDColorGamutInfo.LEDColorGamnut = CreateDefaultColorGamut();
             lEDColorGamutInfo.Time = DateTime.Now.ToString();
         }
 
@@ -909,16 +881,18 @@
                 // Rows are added red, green, blue, white, the order that
                 // InitColorGamutGridSource_Manual relies on when it renames rows by index.
                 ColorGamutGridSource = new List<ColorGamutGrid>();
-                ColorGamutGridSource.Add(new ColorGamutGrid { ColorName = ModeBase.GetLangStrEx("红", "img_Red"), Lum = lEDColorGamutInfo.LEDColorGamnut.RedPoint.Lum, Cx = lEDColorGamutInfo.LEDColorGamnut.RedPoint.X, Cy = lEDColorGamutInfo.LEDColorGamnut.RedPoint.Y });
-                ColorGamutGridSource.Add(new ColorGamutGrid { ColorName = ModeBase.GetLangStrEx("绿", "img_Green"), Lum = lEDColorGamutInfo.LEDColorGamnut.GreenPoint.Lum, Cx = lEDColorGamutInfo.LEDColorGamnut.GreenPoint.X, Cy = lEDColorGamutInfo.LEDColorGamnut.GreenPoint.Y });
-                ColorGamutGridSource.Add(new ColorGamutGrid { ColorName = ModeBase.GetLangStrEx("蓝", "img_Blue"), Lum = lEDColorGamutInfo.LEDColorGamnut.BluePoint.Lum, Cx = lEDColorGamutInfo.LEDColorGamnut.BluePoint.X, Cy = lEDColorGamutInfo.LEDColorGamnut.BluePoint.Y });
-                ColorGamutGridSource.Add(new ColorGamutGrid { ColorName = ModeBase.GetLangStrEx("白", "img_White"), Lum = lEDColorGamutInfo.LEDColorGamnut.WhitePoint.Lum, Cx = lEDColorGamutInfo.LEDColorGamnut.WhitePoint.X, Cy = lEDColorGamutInfo.LEDColorGamnut.WhitePoint.Y });
+                string[] colorNames = GetGamutColorNames();
+                ColorGamut ledGamut = lEDColorGamutInfo.LEDColorGamnut;
+                ColorGamutGridSource.Add(CreateGamutRow(colorNames[0], ledGamut.RedPoint));
+                ColorGamutGridSource.Add(CreateGamutRow(colorNames[1], ledGamut.GreenPoint));
+                ColorGamutGridSource.Add(CreateGamutRow(colorNames[2], ledGamut.BluePoint));
+                ColorGamutGridSource.Add(CreateGamutRow(colorNames[3], ledGamut.WhitePoint));
                 ColorGamutGridSource = ColorGamutGridSource;
                 // Chromaticity is scaled by 400 into chart coordinates, so red at (0.69, 0.30) is
                 // drawn at (276, 120).
-                R_OriginalGamut = new Point(lEDColorGamutInfo.LEDColorGamnut.RedPoint.X * 400, lEDColorGamutInfo.LEDColorGamnut.RedPoint.Y * 400);
-                G_OriginalGamut = new Point(lEDColorGamutInfo.LEDColorGamnut.GreenPoint.X * 400, lEDColorGamutInfo.LEDColorGamnut.GreenPoint.Y * 400);
-                B_OriginalGamut = new Point(lEDColorGamutInfo.LEDColorGamnut.BluePoint.X * 400, lEDColorGamutInfo.LEDColorGamnut.BluePoint.Y * 400);
+                R_OriginalGamut = ToGamutChartPoint(ledGamut.RedPoint);
+                G_OriginalGamut = ToGamutChartPoint(ledGamut.GreenPoint);
+                B_OriginalGamut = ToGamutChartPoint(ledGamut.BluePoint);
 
                 // The original gamut is shown only when the red point is non-zero on both axes;
                 // this method never hides it again.
@@ -935,6 +909,45 @@
 
         }
 
+        /// <summary>
+        /// Builds a new copy of the fixed default gamut. White is the mix of the other three:
+        /// their luminances added, at the chromaticity of their sum.
+        /// </summary>
+        private static ColorGamut CreateDefaultColorGamut()
+        {
+            return new ColorGamut
+            {
+                RedPoint = new OneColorPoint { X = 0.69000, Y = 0.30000, Lum = 809.06 },
+                GreenPoint = new OneColorPoint { X = 0.17000, Y = 0.73000, Lum = 1796.57 },
+                BluePoint = new OneColorPoint { X = 0.13000, Y = 0.08000, Lum = 291.38 },
+                WhitePoint = new OneColorPoint { X = 0.31280, Y = 0.32920, Lum = 2897.01 },
+            };
+        }
+
+        /// <summary>
+        /// Gamut row names in the current language, in row order: red, green, blue, white.
+        /// </summary>
+        private static string[] GetGamutColorNames()
+        {
+            return new string[]
+            {
+                ModeBase.GetLangStrEx("红", "img_Red"),
+                ModeBase.GetLangStrEx("绿", "img_Green"),
+                ModeBase.GetLangStrEx("蓝", "img_Blue"),
+                ModeBase.GetLangStrEx("白", "img_White"),
+            };
+        }
+
+        private static ColorGamutGrid CreateGamutRow(string colorName, OneColorPoint point)
+        {
+            return new ColorGamutGrid { ColorName = colorName, Lum = point.Lum, Cx = point.X, Cy = point.Y };
+        }
+
+        private static Point ToGamutChartPoint(OneColorPoint point)
+        {
+            return new Point(point.X * GamutChartScale, point.Y * GamutChartScale);
+        }
+
         #endregion
     }
 }
